ReplaceOneString and both forms of ReplaceAllString match their search text anywhere, even inside longer words. Replacing "cat" with "dog" therefore turns "concatenate" into "condogenate", and callers who swap names or terms in running text cannot prevent it. Let callers ask for whole words only in all three, meaning no letter, digit or underscore directly before or after the match. Case sensitivity must stay selectable, whole words should compare character by character regardless of culture, and an empty search text should then change nothing. Existing calls must keep compiling and return what they return today.

The search in ReplaceOneString is a plain substring search. With CaseSensitive it calls Text.IndexOf(SearchFor, StartIndex) and takes the first hit, whatever surrounds it. The case-sensitive branch of ReplaceAllString hands the job to Text.Replace, which also has no idea of a word. The dictionary form only loops over its keys and calls the string form for each, so it inherits the same limit once per key.

Two inputs make this concrete. ReplaceOneString on "concatenate cat" with "cat", "dog", StartIndex 0 and case sensitivity finds index 3, so the result is "condogenate cat": the real word is left alone and the wrong one is damaged. ReplaceAllString on "cat concatenate Cat" with the same pair, case-sensitive, gives "dog condogenate Cat". A caller cannot repair this by padding the search text with spaces, because that misses words at the start or end of the text and words next to punctuation.

What I want is one extra bool, WholeWord, on all three methods. I add it through overloads rather than an optional parameter on the existing signatures. An optional parameter keeps source calls compiling but changes the compiled signature, and an assembly built against the old one would then fail to find the method. With overloads the old signatures remain and simply pass false. Overload resolution stays clear too, since the dictionary form has a bool where the string form has its replacement string.

The definition of a word needs to be simple enough to state in one sentence. A match counts when the character just before it and the character just after it are not a letter, digit or underscore, and the start and end of the text count as free. That is close to what people expect from an editor's whole-word box. I use char.IsLetterOrDigit, so accented letters and non-Latin scripts are covered, not only ASCII.

The tempting alternative is a regular expression, since System.Text.RegularExpressions is already imported. I would have to escape the search text, wrap it in boundaries, and also escape the replacement, because a dollar sign there has a meaning of its own. The \b boundary also misbehaves when the search text begins or ends with a symbol: it demands a letter beside the "#" in "C#", which is the opposite of what is wanted. A direct scan avoids all three problems.

Comparison rules deserve a decision. The existing case-sensitive path of ReplaceOneString uses the culture-sensitive IndexOf, and I leave it that way when WholeWord is false, since changing it would alter results for current callers. For whole words I use Ordinal, or OrdinalIgnoreCase when case is ignored. A culture-sensitive match can cover a number of characters other than SearchFor.Length, and then the character I inspect after the match would be the wrong one. Ordinal matching makes the end position reliable.

The search itself goes in a small private helper, IndexOfWord. It takes the next ordinal hit, checks both neighbours, and if the hit sits inside a longer word it tries again from one character further on. Moving by one and not by the full search length matters for phrases: in "ba a a" the phrase "a a" is first found at index 1 and rejected because of the "b", while the good match begins at index 3, inside the rejected one. Skipping the full length would miss it.

For ReplaceOneString, that helper is enough. On "concatenate cat" it rejects index 3, since an "n" stands before it, and goes on to index 12, which is preceded by a space and ends the text. The existing return statement then puts the replacement there and the result is "concatenate dog". StartIndex keeps its sense as the point where searching begins, but the helper still looks at the character before it, so starting at index 3 of "bobcat" does not make "cat" a word.

For replacing everything, the neighbour check must look at the original text and not at a string that already contains replacements. Take "--" with "-" replaced by "x". If I rewrote the first dash and continued in the rewritten string, the second dash would have an "x" before it and be refused, giving "x-". Judged against the original, both dashes have free neighbours and the answer is "xx". So ReplaceAllWords reads only from Text and collects output separately.

That is also why whole words branch off early in ReplaceAllString instead of being threaded through the existing branches. The output goes into a StringBuilder, which needs the System.Text import, and each piece of untouched text is copied once. On "cat concatenate Cat", case-sensitive, the scan replaces index 0, refuses index 7 and finds nothing further, giving "dog concatenate Cat". Ignoring case, the last word is replaced as well and the result is "dog concatenate dog".

Edge cases follow from the placement. The null check in ReplaceAllString comes before the new branch, so null Text still yields an empty string with either setting. An empty SearchFor is not a word, so the helper returns -1 and the text comes back unchanged; this differs from the case-sensitive branch without WholeWord, where SearchFor must be non-empty, and the overload's summary should say so. A null ReplaceWith appends nothing to the builder, so the matched words are simply removed.

The dictionary form needs only to pass the option through to its inner call. Each key is then judged by itself against the text as it stands at that moment, so a later key can still match a word that an earlier key put there. I keep that order of work as it is; replacing all keys in one pass would be a different feature with its own questions about which key wins.

One limit I accept is that the check works on single char values. A combining accent after a letter is not counted as a letter, and characters stored as surrogate pairs are not recognised as letters either. Handling those would mean walking text elements, which is more machinery than this option justifies. As for existing callers, the CSV code's Part.Replace(Quote, dQuote) is probably the string type's own Replace, and nothing here touches that.

Tests should pin the two examples above in both case settings, plus words at the very start and end of the text, words beside punctuation, and underscores and digits as neighbours, such as "cat_1" staying intact. The "--" and "ba a a" inputs guard the two subtle points of the scan. I would also assert that an empty search text leaves the input alone, that a dictionary call honours the option for every key, and that the old overloads still return "condogenate cat" and "dog condogenate Cat".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace lannevik.StringExtensions
@@ -22,10 +23,25 @@
   public static string ReplaceOneString(string Text, string SearchFor, string ReplaceWith
                                 , int StartIndex, bool CaseSensitive)
   {
+   return ReplaceOneString(Text, SearchFor, ReplaceWith, StartIndex, CaseSensitive, false);
+  }
+
+
+  /// <summary>
+  /// Same as the overload without WholeWord. If WholeWord is true, an occurence only counts when no letter, digit or underscore stands directly before or after it.
+  /// An empty SearchFor is then never found.
+  /// </summary>
+  public static string ReplaceOneString(string Text, string SearchFor, string ReplaceWith
+                                , int StartIndex, bool CaseSensitive, bool WholeWord)
+  {
    int Index;
-   // The case-sensitive path uses the culture-sensitive IndexOf, the other uses ordinal
-   // ignore-case.
-   if (CaseSensitive)
+   // Whole words are always compared ordinally. Otherwise the case-sensitive path uses the
+   // culture-sensitive IndexOf, the other uses ordinal ignore-case.
+   if (WholeWord)
+   {
+    Index = IndexOfWord(Text, SearchFor, StartIndex, CaseSensitive);
+   }
+   else if (CaseSensitive)
    {
     Index = Text.IndexOf(SearchFor, StartIndex);
    }
@@ -79,13 +95,22 @@
   /// <returns></returns>
   public static string ReplaceAllString(string Text, Dictionary<string, string> Dict, bool CaseSensitive)
   {
+   return ReplaceAllString(Text, Dict, CaseSensitive, false);
+  }
+
+
+  /// <summary>
+  /// Same as the overload without WholeWord. If WholeWord is true, each key only matches when no letter, digit or underscore stands directly before or after it.
+  /// </summary>
+  public static string ReplaceAllString(string Text, Dictionary<string, string> Dict, bool CaseSensitive, bool WholeWord)
+  {
    string Result = Text;
 
    // Replacements run in the dictionary's enumeration order. Later keys also see text produced by
    // earlier ones.
    foreach (string key in Dict.Keys)
    {
-    Result = ReplaceAllString(Result, key, Dict[key], CaseSensitive);
+    Result = ReplaceAllString(Result, key, Dict[key], CaseSensitive, WholeWord);
    }
    return Result;
   }
@@ -101,12 +126,26 @@
   /// <returns></returns>
   public static string ReplaceAllString(this string Text, string SearchFor, string ReplaceWith, bool CaseSensitive)
   {
+   return ReplaceAllString(Text, SearchFor, ReplaceWith, CaseSensitive, false);
+  }
+
+
+  /// <summary>
+  /// Same as the overload without WholeWord. If WholeWord is true, an occurence only counts when no letter, digit or underscore stands directly before or after it.
+  /// An empty SearchFor then leaves the text unchanged.
+  /// </summary>
+  public static string ReplaceAllString(this string Text, string SearchFor, string ReplaceWith, bool CaseSensitive, bool WholeWord)
+  {
    int Index, SearchLen, ReplaceLen;
    string Result;
 
    if (Text == null)
    {
     return "";
+   }
+   if (WholeWord)
+   {
+    return ReplaceAllWords(Text, SearchFor, ReplaceWith, CaseSensitive);
    }
    if (CaseSensitive)
    {
@@ -146,5 +185,61 @@
    }
    return Result;
   }
+
+
+  /// <summary>
+  /// Replaces all whole-word occurences of SearchFor with ReplaceWith.
+  /// </summary>
+  private static string ReplaceAllWords(string Text, string SearchFor, string ReplaceWith, bool CaseSensitive)
+  {
+   StringBuilder Result = new StringBuilder();
+   int Start = 0;
+   int Index = IndexOfWord(Text, SearchFor, 0, CaseSensitive);
+
+   // Searches the original text only, so inserted text never counts as a neighbour of a match.
+   while (Index >= 0)
+   {
+    Result.Append(Text, Start, Index - Start);
+    Result.Append(ReplaceWith);
+    Start = Index + SearchFor.Length;
+    Index = IndexOfWord(Text, SearchFor, Start, CaseSensitive);
+   }
+   Result.Append(Text, Start, Text.Length - Start);
+   return Result.ToString();
+  }
+
+
+  /// <summary>
+  /// Finds the first whole-word occurence of SearchFor at or after StartIndex, or -1 if there is none.
+  /// </summary>
+  private static int IndexOfWord(string Text, string SearchFor, int StartIndex, bool CaseSensitive)
+  {
+   // Ordinal matches are always SearchFor.Length long, so the end of the match is known.
+   StringComparison Comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+   int Index, End;
+
+   if (SearchFor.Length == 0)
+   {
+    return -1;
+   }
+   Index = Text.IndexOf(SearchFor, StartIndex, Comparison);
+   while (Index >= 0)
+   {
+    End = Index + SearchFor.Length;
+    if ((Index == 0 || !IsWordChar(Text[Index - 1])) && (End == Text.Length || !IsWordChar(Text[End])))
+    {
+     return Index;
+    }
+    // A whole word may begin inside the rejected match, so move on by one character only.
+    Index = Text.IndexOf(SearchFor, Index + 1, Comparison);
+   }
+   return -1;
+  }
+
+
+  private static bool IsWordChar(char Character)
+  {
+   return char.IsLetterOrDigit(Character) || Character == '_';
+  }
  }
 }
